While one of the module's menus is open on IE's menu bar, moving to a top-level item that has no popup runs that item's click handler. Pressing the left or right arrow onto it is enough, and so is passing the mouse over it, so a command fires that the user never chose. A plain item should be clicked only by a press on its button. The arrow keys should pass over it to the next menu in that direction, and the mouse should merely highlight it. Pressing a button, and moving between real menus, should work as they do now.

The toolbar procedure has two ways into the module's items. One is WM_LBUTTONDOWN, which hit-tests the point and calls ShowMenu for a button that maps to an item. The other is WM_ADWAT_CBNBUTTONREPLACEKEYDOWN, the message the hook sends when the user moves on from an open menu. That one works out an index and then calls the same ShowMenu. The two events mean different things: a press is a choice, while a move is only navigation.

ShowMenu cannot tell them apart. It begins by looking up the item, and if GetItems returns null it calls DoClick and returns. For a press that is right, because a plain item has nothing to open. For a move it is wrong, because the handler runs although the user only steered past the button. What the handler does is up to the add-on, so the cost could be anything from an unwanted window to a changed setting.

Take a bar of seven buttons where 0 to 4 are IE's own, 5 is ours with a popup and 6 is ours without one. The menu at 5 is open and the right arrow arrives, so wParam is 5 and lParam is VK_RIGHT. NextButton computes 6, finds it enabled, visible and not a separator, and returns it. GetItem(6) is not null, ShowMenu(6) sees no sub-items, and the click fires. The left arrow from 0 wraps to 6 and does the same. Hovering gives wParam 6 with lParam 0, which uses 6 directly and also clicks.

The decision between clicking and opening therefore belongs with the event, not in ShowMenu. The press branch should ask whether the item has a popup, open it if so and click the item otherwise, which is exactly what a press gives today. ShowMenu then only opens menus. It can take the item its caller has already looked up, so it needs no second lookup. I could instead pass ShowMenu a flag saying whether clicking is allowed, but that would keep two jobs in one method and leave the next caller free to pass the wrong value.

For the arrow keys I have to choose between stopping on a plain item with a highlight and passing over it. A highlight alone would probably strand a keyboard user: the menu has been left, and nothing in this branch gives the toolbar a way to act on Enter. Passing over fits what the message is for, which is getting to a neighbouring menu. So NextButton should skip any button that maps to one of our items without a popup, just as it already skips separators, disabled buttons and hidden ones.

IE's own buttons have no entry in the buttons list, so the lookup gives null for them and they must stay eligible. The skip applies only when an item is found and has no popup. In the example, the right arrow from 5 now rejects 6, and the next step gives 7 modulo 7, which is 0. That is IE's first menu, and it opens through the down-arrow keystroke as before. The left arrow from 0 rejects 6 and reaches 5, so our popup opens.

The mouse is different because the pointer really is on the plain button, so skipping elsewhere would be odd. Here I only set the hot item and wait. With wParam 6 and lParam 0 the new result is a highlight on button 6 and no click, and a later press on it goes through the press branch and clicks. Whether the highlight survives the closing of the previous menu depends on the order in which the hook closes it and delivers its message. That still has to be checked in the browser, though it does not affect the click.

The move branch now has three outcomes: open our popup, highlight our plain item, or wake one of IE's menus. Two of them set the hot item first, so a small method for moving to an index reads better than another nested block in the window procedure. It uses hwndMainMenu, which is the window this procedure is installed on, so the messages go to the same place as today.

One edge is a bar where no other button qualifies once the plain items are passed over. NextButton already has -1 for having nowhere to go, and the index >= 0 check already leaves that case alone, so no new handling is needed. Its summary does have to mention the items it passes over. Outside the class nothing shifts: the module only holds a MainMenuSubClass and constructs it with itself, and every signature I touch is private.

A test should drive the toolbar procedure with a mix of popup and plain items and count the clicks. Arrow moves in both directions, including across the wrap, must give none and land on the next menu. A hover over a plain item must give none, and a press on it exactly one. A press or hover on a popup item must still open its menu, and moving to one of IE's buttons must still set the hot item and post the down arrow.

@@ -122,9 +122,13 @@
 					pt.x = (short)(lParam & 0xFFFF);
 					pt.y = (short)(lParam >> 16);
 					int index = Win32.SendMessage(hwnd, Win32.TB_HITTEST, 0, ref pt);
-					if (GetItem(index) != null)
+					ADXIECustomMenuItem item = GetItem(index);
+					if (item != null)
 					{
-						ShowMenu(index);
+						if (HasPopup(item))
+							ShowMenu(index, item);
+						else
+							DoClick(item);
 						return 0;
 					}
 				}
@@ -135,14 +139,7 @@
 					int index = (lParam == 0) ? wParam : NextButton(wParam, lParam == Win32.VK_LEFT ? -1 : 1);
 					if (index >= 0)
 					{
-						if (GetItem(index) != null)
-							ShowMenu(index);
-						else
-						{
-							// One of IE's own menus: the menu bar opens it on a down arrow.
-							Win32.SendMessage(hwnd, Win32.TB_SETHOTITEM, index, 0);
-							Win32.PostMessage(hwnd, Win32.WM_KEYDOWN, VK_DOWN, 0);
-						}
+						MoveTo(index);
 						return 0;
 					}
 				}
@@ -160,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// The next enabled, visible, non-separator button in the given direction, wrapping round;
+		/// The next enabled, visible, non-separator button in the given direction, wrapping round
+		/// and passing over the module's plain items, which have no menu to move to;
 		/// -1 when there is none other than the start.
 		/// </summary>
 		private int NextButton(int index, int step)
@@ -171,20 +169,45 @@
 				int next = ((index + step * i) % count + count) % count;
 				Win32.TBBUTTON tb = new Win32.TBBUTTON();
 				Win32.SendMessage(this.hwndMainMenu, Win32.TB_GETBUTTON, (uint)next, ref tb);
+				// IE's own buttons are not in the list and stay eligible.
+				ADXIECustomMenuItem item = this.buttons[tb.idCommand] as ADXIECustomMenuItem;
+				if (item != null && !HasPopup(item))
+					continue;
 				if (((tb.fsStyle & (int)Win32.TBStyles.BTNS_SEP) != (int)Win32.TBStyles.BTNS_SEP) && ((tb.fsState & (int)Win32.TBStyles.TBSTATE_ENABLED) == (int)Win32.TBStyles.TBSTATE_ENABLED) && ((tb.fsState & (int)Win32.TBStyles.TBSTATE_HIDDEN) != (int)Win32.TBStyles.TBSTATE_HIDDEN))
 					return next;
 			}
 			return -1;
 		}
 
-		private void ShowMenu(int index)
+		/// <summary>Whether the item opens a popup; a plain item can only be clicked.</summary>
+		private static bool HasPopup(ADXIECustomMenuItem item)
+		{
+			return item.GetItems() != null;
+		}
+
+		/// <summary>
+		/// Moves on from an open menu to the button with the given index. This opens menus only:
+		/// a plain item is highlighted and waits for a press.
+		/// </summary>
+		private void MoveTo(int index)
 		{
 			ADXIECustomMenuItem item = GetItem(index);
-			if (item.GetItems() == null)
-			{
-				DoClick(item);
+			if (item != null && HasPopup(item))
+			{
+				ShowMenu(index, item);
 				return;
 			}
+			Win32.SendMessage(this.hwndMainMenu, Win32.TB_SETHOTITEM, index, 0);
+			// One of IE's own menus: the menu bar opens it on a down arrow.
+			if (item == null)
+				Win32.PostMessage(this.hwndMainMenu, Win32.WM_KEYDOWN, VK_DOWN, 0);
+		}
+
+		/// <summary>
+		/// Opens the item's popup under its button and clicks the item chosen there.
+		/// </summary>
+		private void ShowMenu(int index, ADXIECustomMenuItem item)
+		{
 			Win32.TBBUTTON tb = new Win32.TBBUTTON();
 			Win32.SendMessage(this.hwndMainMenu, Win32.TB_GETBUTTON, (uint)index, ref tb);
 			Win32.RECT rc = new Win32.RECT();
